In the spell upgrade tutorial, the hints do not stay in step with the dialogs they describe. The upgrade hint counts as finished as soon as any other dialog appears on top of the spell details, so main dialog scrolling comes back and completion is reported while the player is still in that window. The hints inside the spell tree and the spell details can also start before their dialog accepts input. Each of these hints should begin only once its dialog is usable, the upgrade hint should last until the spell details are really closed, and the spell tree must stay frozen from its opening.

The clearest fault sits in `IsSpellDetailsDialogueClosed`. It takes whatever `GetForegroundDialog` returns, casts it with `as SpellDetailsDialog`, and reports closed when the result is null. That cast gives null in two quite different situations: the spell details are gone, or they are still open and something else lies in front. The summary above the method even says so. The method answers "is it in front" while its name and its use in the upgrade hint ask "is it closed".

The consequence is more than cosmetic. The predicate ends the fifth hint, and the steps right after it switch main dialog scrolling back on and yield `NotifyFinishedTutorialStep`. If a message or confirmation dialog opens over the spell details, the tutorial declares itself done while the player is still looking at the window in which the upgrade should happen. I do not know from here which dialogs can do that, but the predicate should not depend on the answer.

Two states show the difference. Suppose the spell details are open and another dialog is in front. Today the cast yields null, `dialog == null` is true, and the hint ends. With the new check, `GetDialog<SpellDetailsDialog> (false)` finds the dialog, the comparison with null is false, and the hint stays. Now suppose the details have been closed and the spell tree is in front. Today the cast of a `SpellTreeDialog` gives null, so the result is true; the new lookup finds nothing and the result is true as well. The ordinary path ends as before.

For the lookup I add `GetSpellDetailsDialog` next to `GetSpellTreeDialog`, in the same form and with the same `false` argument. It rests on `GetDialog` returning null for a dialog that has been closed. The way the tree lookup is used to decide whether the tree is open suggests that this holds, but it deserves a check for the details dialog: if closed instances were kept and returned, the fifth hint would never end. An alternative would be to compare the foreground dialog with a list of known popups, which breaks again with each new popup.

I leave `IsSpellDetailsDialogueOpen` on the foreground test on purpose. It ends the fourth hint and lets the upgrade hint follow, and that hint points into the details window, so the window should be on top at that moment. The two predicates are therefore no longer exact opposites: with another dialog covering the details, both are false. Since that looks like a mistake at first sight, the open check gets a short summary that gives the reason.

The second weakness is at the other end of the hints. The second hint ends through `IsSpellDialogOpen`, and the third one follows immediately. Existing and being ready for input are separate things in this tutorial, because the closing dialogue is already preceded by `WaitForMenuInteractibleTutorialStep<SpellTreeDialog>`. The third hint has no such wait, so it can ask the player to tap a spell in a tree that is probably still opening. The fifth hint has the same gap after the spell details come to the front.

The remedy is the step that the sequence already uses. I place `WaitForMenuInteractibleTutorialStep<SpellTreeDialog>` before the third hint and the same step with `SpellDetailsDialog` before the fifth. A longer input delay would be the other option that the code suggests, since the fifth hint already uses `SetInputDelay(shortInputDelay)`. A fixed time only guesses how long a dialog needs, though, and it would be wrong on a slow device. The existing delay on the fifth hint stays, because it serves the hint itself.

Putting a wait before the third hint has a side effect that I have to deal with. The freeze of the spell tree, meaning auto-close off and scrolling off, currently runs in a callback on the third hint. If it stayed there, it would be postponed until the wait is over, and the tree would be loose for a moment just as it becomes usable. So the freeze moves to the second hint, in the last callback argument, the position in which the fourth hint already undoes these settings. That callback should run when the hint completes, at which point the tree has just been found, so `GetSpellTreeDialog()` has something to return.

The order inside the freeze stays: first `SetSelecteSpellAutoCloseEnabled(false)`, then `SetSpellTreeScrollable(false)`. The fourth hint still reverses both, scrolling first and auto-close second. What changes is the distance between the two halves, so the comment in the fourth hint that speaks of the previous step's callback becomes false and has to name the second step. The third hint then needs no callback at all and simply ends at `IsSpellSelected`.

A few cases are worth thinking through. If the player manages to select a spell right as the tree becomes usable, `IsSpellSelected` is already true when the third hint starts, so the hint has nothing left to wait for. If a popup covers the details during the fifth hint and is dismissed, the hint simply continues. If the player closes the details without upgrading, the hint still ends and completion is still reported; the predicate watches the window and not the purchase, and I keep that behaviour because holding the hint open with its window gone could trap the player.

The comments have to follow the behaviour. The opening description says that the tree is frozen while a spell is chosen, which should now say that it is frozen from its opening until the details open. The remark before `NotifyFinishedTutorialStep` speaks of the details leaving the foreground, which is exactly the condition that goes away.

A test should pin down the closed check in three states: details in front, details covered by another dialog, and details gone, expecting false, false and true. The middle one fails today. A second test should walk the sequence and confirm that a wait on the tree stands between the second and third hints, a wait on the details between the fourth and fifth, and that the tree is already frozen when the first of those waits begins and released once the details are open.

@@ -1,10 +1,12 @@
 /*
  * Defines the tutorial that guides the player from the map to the hero tab, then into a hero's
  * spell tree, a spell's details, and an upgrade. Guided steps advance on predicates that query the
- * DialogController for the main, spell-tree and spell-details dialogs. The main dialog stays
- * unscrollable from the start until the upgrade step, and the spell tree is frozen while a spell
- * is chosen. IsReadyToStart offers the tutorial only when the active character has a spell that
- * can be upgraded now.
+ * DialogController for the main, spell-tree and spell-details dialogs. The hints inside the spell
+ * tree and the spell details wait until their dialog accepts input, and the upgrade hint lasts
+ * until the spell details are closed. The main dialog stays unscrollable from the start until the
+ * upgrade step is over, and the spell tree is frozen from its opening until the spell details
+ * open. IsReadyToStart offers the tutorial only when the active character has a spell that can be
+ * upgraded now.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,36 +88,45 @@
             yield return new GuidedUiTutorialStep(uiPanel, "tutorial_upgradespell_hint1_title", "tutorial_upgradespell_hint1_text", selectHeroContext, null, IsCharacterSelected);
 
             //Step 2
-            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_upgradespell_hint2_title", "tutorial_upgradespell_hint2_text", openSpellTreeContext, null, IsSpellDialogOpen);
-
-            //Step 3
-            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_upgradespell_hint3_title", "tutorial_upgradespell_hint3_text", selectSpellContext, null, IsSpellSelected, () =>
-            {
-                // Turns off spell auto-close and tree scrolling for the spell-selection hint. The
-                // callback on the next step turns both back on in reverse order, so the two must
-                // stay paired.
+            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_upgradespell_hint2_title", "tutorial_upgradespell_hint2_text", openSpellTreeContext, null, IsSpellDialogOpen, null,
+                () =>
+            {
+                // Turns off spell auto-close and tree scrolling as soon as the tree is there, so
+                // that it is already frozen while the next step waits for it. The callback on
+                // step 4 turns both back on in reverse order, so the two must stay paired.
                 GetSpellTreeDialog().SetSelecteSpellAutoCloseEnabled(false);
                 SetSpellTreeScrollable(false);
             });
 
+            // Step 2 ends when the spell tree exists, which can be before it accepts input. The
+            // spell-selection hint must not ask for a tap that the tree would ignore.
+            yield return new WaitForMenuInteractibleTutorialStep<SpellTreeDialog>();
+
+            //Step 3
+            yield return new GuidedUiTutorialStep(uiPanel, "tutorial_upgradespell_hint3_title", "tutorial_upgradespell_hint3_text", selectSpellContext, null, IsSpellSelected);
+
             //Step 4
             yield return new GuidedUiTutorialStep(uiPanel, "tutorial_upgradespell_hint4_title", "tutorial_upgradespell_hint4_text", openSpellWindowContext, null, IsSpellDetailsDialogueOpen, null, 
                 () =>
             {
-                // Undoes the settings from the previous step's callback. Without it, the spell
-                // tree would stay unscrollable and auto-close would stay disabled after the
-                // tutorial.
+                // Undoes the settings from the callback on step 2. Without it, the spell tree
+                // would stay unscrollable and auto-close would stay disabled after the tutorial.
                 SetSpellTreeScrollable(true);
                 GetSpellTreeDialog().SetSelecteSpellAutoCloseEnabled(true);
             });
 
+            // The spell details can be in front before they accept input, so the upgrade hint
+            // waits for them in the same way.
+            yield return new WaitForMenuInteractibleTutorialStep<SpellDetailsDialog>();
+
             //Step 5
             yield return new GuidedUiTutorialStep(uiPanel, "tutorial_upgradespell_hint5_title", "tutorial_upgradespell_hint5_text", upgradeSpellContext, null, IsSpellDetailsDialogueClosed).SetInputDelay(shortInputDelay);
 
             yield return CustomTutorialStep.Create(() => { GetMainDialog().SetScrollable(true); });
 
-            // Completion is reported once the spell-details dialog has left the foreground. The
-            // closing dialogue waits until the spell tree accepts input.
+            // Completion is reported once the spell-details dialog is closed, not when it is merely
+            // covered by another dialog. The closing dialogue waits until the spell tree accepts
+            // input.
             yield return new NotifyFinishedTutorialStep();
 
             yield return new WaitForMenuInteractibleTutorialStep<SpellTreeDialog>();
@@ -128,6 +139,11 @@
            GetSpellTreeDialog().SetScrollable(isScrollable);
         }
 
+        /// <summary>
+        /// Needs the spell details in front, because the upgrade hint that follows points into
+        /// them. This is not the exact opposite of IsSpellDetailsDialogueClosed: while another
+        /// dialog covers the spell details, both are false.
+        /// </summary>
         bool IsSpellDetailsDialogueOpen()
         {
             var dialog = GlobalContext.GetService<DialogController>().GetForegroundDialog() as SpellDetailsDialog;
@@ -136,11 +152,12 @@
         }
 
         /// <summary>
-        /// Also true when some other dialog is in front, because the as-cast then gives null.
+        /// Looks for the spell details themselves and not for the foreground dialog, so a dialog
+        /// that opens on top of them does not count as closing them.
         /// </summary>
         bool IsSpellDetailsDialogueClosed()
         {
-            var dialog = GlobalContext.GetService<DialogController>().GetForegroundDialog() as SpellDetailsDialog;
+            var dialog = GetSpellDetailsDialog();
 
             return dialog == null;
         }
@@ -165,6 +182,11 @@
 			return GlobalContext.GetService<DialogController> ().GetDialog<SpellTreeDialog> (false);
 		}
 
+		static SpellDetailsDialog GetSpellDetailsDialog ()
+		{
+			return GlobalContext.GetService<DialogController> ().GetDialog<SpellDetailsDialog> (false);
+		}
+
         /// <summary>
         /// Has a side effect: if neither the hero tab nor the Map tab is open, it switches the main
         /// dialog to Map before returning false.
